The runtime manager can lose track of the display client it launched. If the client exits immediately after launch, that exit can go unnoticed and the client still counts as running. If restart is asked for twice before the client closes, only the last caller hears back. A restart still waiting when the proxy is cleaned up survives and can fire on a later client. Overlapping starts can launch a second client. Every exit should be noticed and every restart request answered once. Cleanup should cancel waiting restarts, and overlapping starts should keep the running client, both reporting the silent "nothing to do" result.

The proxy launches Torleren32.exe, remembers the process in _displayClientProcess, and relies on the Exited event to learn that the client is gone. A restart is not an action of its own. It is a flag, isRestarting, plus one stored callback, restartingCallback, both consulted when the exit arrives. So everything depends on two things being dependable: the exit must always be seen, and the record of who is waiting must match reality. Neither holds at present.

The exit is the first weak point. LaunchDisplayClient sets EnableRaisingEvents to true, calls Start, checks the result, stores the project path, and only then subscribes displayClientProcess_Exited. The framework raises Exited once. If the client dies between Start and the subscription, the event fires with nobody listening, and subscribing afterwards does not replay it. A client that fails on a bad argument or a missing dependency is exactly the kind that exits that fast.

The consequence lasts. _displayClientProcess keeps pointing at a dead process, and no later event corrects it. A restart requested after that sets the flag, returns StartResult.Ok and waits for an exit that has already happened, so its callback never runs. Whatever else tests the field for null, probably including the checks that decide whether the manager may close, also believes the client is alive.

The second weak point is the single callback slot. Suppose a client is running and two restarts arrive before it closes, with callbacks first and second. Today isRestarting is true after either call, but restartingCallback ends up holding second alone. When the client exits, one new start is begun and only second receives a result. The caller behind first was told Ok and hears nothing more.

The flag also outlives the client it was meant for. Cleanup stops the monitoring and calls the base cleanup, but leaves isRestarting and restartingCallback alone. If the proxy is used again and another client is launched, the first ordinary exit of that client finds isRestarting still true, relaunches it and calls back someone from the previous round. An operator closing the client would see it come back for no visible reason.

The third weak point sits at the top of the launch block. When LaunchDisplayClient finds a client already monitored, it stops monitoring it "just in case" and starts another one. Since a launch follows an asynchronous project check, two start requests can probably both be waiting on that check before any process exists. The second answer then abandons a healthy client and starts a duplicate, and the first client's exit no longer reaches anyone.

For the exit, I create the process in a local variable, attach the handler and assign the field, all before Start. I considered keeping the late subscription and testing HasExited afterwards, but then the event and the test can both report the same exit and need reconciling. Subscribing first leaves a single path. The field is assigned before Start so that an early exit can be matched to the client it belongs to. If Start fails, I detach the handler, clear the field and return TorlerenModuleNotFound just as now.

For the restarts, a List of AsyncCallback replaces both the flag and the slot. A non-empty list means a restart is waiting, so the two facts can no longer disagree. Combining delegates with += would be shorter, but then a null callback would leave no trace that a restart was requested, whereas today the flag is set whatever the callback is. One restart serves every waiter, because they all want the same thing: the current client gone and a fresh one running. The existing constructor call, which assigns a new BackEndServiceProxy to Instance.BackEndProxy, needs no change for this.

TakeRestartCallbacks copies the list, empties it and returns a single callback that passes the result to each waiter. Emptying before the new start matters. A restart requested from inside one of those callbacks then belongs to the next exit and cannot be mixed into the round being answered. In the earlier example, the list holds two entries, the exit begins one start, and both first and second receive its result, whether that comes back synchronously as a failure or later through the callback. If the same callback is registered twice it runs twice, which is right, since there were two requests.

Cleanup answers the waiters with StartResult.NotCompiled. That name reads oddly, but the proxy uses it as its "nothing to do" answer, and it should be the quiet choice during shutdown. CouldNotConnectToService would probably put an error in front of the user for something that is not an error. I answer after base.Cleanup, so a misbehaving callback cannot prevent the base class from cleaning up.

An overlapping launch gets the same NotCompiled result, and the client already running stays tracked. A restart that arrives while a first start is still being checked can land here too. It is answered with "nothing to do" because a client has only just started, which is better than running two. The test sits at the point of launch, since that is the last moment before a second process would exist.

The exit handling moves to HandleDisplayClientExit, which receives the event's sender. Detaching a handler does not recall a task already queued, so an exit from an old client could still be processed after a new one is tracked, and today it would drop the new one. If a different client is tracked, the exit is now ignored. If none is tracked, as when Cleanup runs before the queued task, I let it continue, so OnReadyToExitChanged is still raised as it is now unless RestartAllFlag is set. The order for a tracked client is unchanged: stop monitoring first, then restart if one is waiting, otherwise signal readiness.

One assumption remains to be checked: that RestartDisplayClient, Cleanup and the message handler run in the same serial context as TaskQueue. The present flag and field have no locking either, so I am not adding a new requirement, but a List tolerates concurrent use less well than a bool does. If they turn out to run on different threads, the whole of this state needs one lock, not just the list.

Tests should pin down the four situations. A client that exits immediately must end up untracked and lead to the readiness notification. Two restarts before one exit must produce one launch and two answers. A restart followed by cleanup must yield NotCompiled once, and a later client closing normally must not be relaunched. Two overlapping starts must leave one process, with the second caller receiving NotCompiled. A failing executable path should still give TorlerenModuleNotFound and allow another attempt.

@@ -1,6 +1,7 @@
 namespace Torleren.PelnoVik.RuntimeManager
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Diagnostics;
   using System.IO;
@@ -17,8 +18,9 @@
   /// <seealso cref="Torleren.PelnoVik.RuntimeManager.BaseBackEndProxy" />
   public class BackEndServiceProxy : BaseBackEndProxy
   {
-    private bool isRestarting;
-    private AsyncCallback restartingCallback;
+    // Callers waiting for the running display client to exit and be started again.
+    // A restart is pending while this is not empty.
+    private readonly List<AsyncCallback> _restartCallbacks = new List<AsyncCallback>();
     private Process _displayClientProcess;
 
     /// <summary>
@@ -83,6 +85,11 @@
       StopMonitoringTheDisplayClient();
 
       base.Cleanup();
+
+      // A waiting restart must not carry over to a client launched later. NotCompiled tells the
+      // callers that there is nothing to do.
+      var cancelRestart = TakeRestartCallbacks();
+      cancelRestart(new StartAsyncResult(StartResult.NotCompiled));
     }
     
     //-------------------------------------------------------------------------
@@ -169,10 +176,9 @@
         return BeginStartDisplayClient(applicationIsStartingUp, callback);
       }
 
-      // The running client is not stopped here. The restart happens in displayClientProcess_Exited
-      // once the current client exits.
-      isRestarting = true;
-      restartingCallback = callback;
+      // The running client is not stopped here. The restart happens in HandleDisplayClientExit
+      // once the current client exits, and that one restart answers every waiting caller.
+      _restartCallbacks.Add(callback);
 
       return StartResult.Ok;
     }
@@ -252,17 +258,26 @@
         }
       }
 
-      // In case in middle of monitoring a process stop doing it just in case
-      StopMonitoringTheDisplayClient();
-      _displayClientProcess = new Process();
-      _displayClientProcess.StartInfo.FileName = Path.Combine(_torlerenConfiguration.BinPath, "Torleren32.exe");
-      _displayClientProcess.StartInfo.Arguments += torlerenArgs;
-      _displayClientProcess.StartInfo.UseShellExecute = false;
-      _displayClientProcess.EnableRaisingEvents = true;
+      // Overlapping start requests can each get here. Keep the client that is already running
+      // and report that there is nothing to do.
+      if (_displayClientProcess != null)
+      {
+        return StartResult.NotCompiled;
+      }
+
+      var process = new Process();
+      process.StartInfo.FileName = Path.Combine(_torlerenConfiguration.BinPath, "Torleren32.exe");
+      process.StartInfo.Arguments += torlerenArgs;
+      process.StartInfo.UseShellExecute = false;
+      process.EnableRaisingEvents = true;
+
+      // Subscribe and track before Start, so that even an immediate exit is noticed.
+      process.Exited += displayClientProcess_Exited;
+      _displayClientProcess = process;
       bool started;
       try
       {
-        started = _displayClientProcess.Start();
+        started = process.Start();
       }
       catch (Win32Exception)
       {
@@ -270,13 +285,11 @@
       }
       if (!started)
       {
+        process.Exited -= displayClientProcess_Exited;
         _displayClientProcess = null;
         return StartResult.TorlerenModuleNotFound;
       }
       _displayClientProjectPath = _torlerenConfiguration.ProjectPath;
-
-      // Exited is subscribed after Start, so an exit before this line may be missed.
-      _displayClientProcess.Exited += displayClientProcess_Exited;
       OnAllowExitChanged();
       return StartResult.Ok;
     }
@@ -287,27 +300,58 @@
         TaskQueue,
         t =>
         {
-          // Stop BackEnd monitoring the display client
-          StopMonitoringTheDisplayClient();
-
-          // A pending restart takes priority. The stored callback receives the result of the new
-          // start.
-          if (isRestarting)
-          {
-            isRestarting = false;
-            var restartResult = BeginStartDisplayClient(false, restartingCallback);
-            if (restartResult != StartResult.Ok)
-            {
-              restartingCallback(new StartAsyncResult(restartResult));
-            }
-          }
-          else if (!RestartAllFlag)
-          {
-            OnReadyToExitChanged();
-          }
+          HandleDisplayClientExit(sender);
         });
 
       task.Enqueue();
+    }
+
+    /// <summary>
+    /// Stops tracking the exited display client, then performs a waiting restart if there is one
+    /// </summary>
+    private void HandleDisplayClientExit(object exitedProcess)
+    {
+      // An exit queued for an earlier client must not drop the one tracked now
+      if (_displayClientProcess != null && !ReferenceEquals(exitedProcess, _displayClientProcess))
+      {
+        return;
+      }
+
+      // Stop BackEnd monitoring the display client
+      StopMonitoringTheDisplayClient();
+
+      // A pending restart takes priority. The waiting callers receive the result of the new
+      // start.
+      if (_restartCallbacks.Count > 0)
+      {
+        var callback = TakeRestartCallbacks();
+        var restartResult = BeginStartDisplayClient(false, callback);
+        if (restartResult != StartResult.Ok)
+        {
+          callback(new StartAsyncResult(restartResult));
+        }
+      }
+      else if (!RestartAllFlag)
+      {
+        OnReadyToExitChanged();
+      }
+    }
+
+    /// <summary>
+    /// Ends the pending restart and returns one callback that answers everyone who waited for it
+    /// </summary>
+    private AsyncCallback TakeRestartCallbacks()
+    {
+      var callbacks = _restartCallbacks.ToArray();
+      _restartCallbacks.Clear();
+
+      return asyncResult =>
+      {
+        foreach (AsyncCallback callback in callbacks)
+        {
+          callback(asyncResult);
+        }
+      };
     }
 
     private void StopMonitoringTheDisplayClient()
